View models often expose properties computed from another property, but a setter can announce only its own name, so each author must remember to raise the rest by hand. Let a setter state its dependent properties and have them announced only when the value really changes.

A setter that goes through Set passes one property, by name or as an expression, and gets back a bool. Nothing in that call can say that another property is derived from the same field. The author has to test the result and raise the other names separately, and if the test is forgotten, bindings refresh on assignments that change nothing. Raising names one at a time is a real pattern in the program: CalHistoryViewModel calls OnPropertyChanged for CalibrationDateStr, StandardLevel, X2, X4 and more.

I add a form of Set that takes the property name, the field, the new value and then any number of dependent names. It hands the first three to the existing name-based form, so the default equality comparison remains the only test of change and the dependents simply follow its result. The loop goes in a small protected method beside RaisePropertyChanged, because a view model that refreshes several properties outside a setter needs the same thing. I keep the dependents on the name-first form, where the changed property is explicit and cannot be confused with the names after it.

Take a field holding 2, with a property Count and a computed property Total. Today, Set(nameof(Count), ref count, 3) raises Count alone, and Total stays stale on screen until someone raises it. With nameof(Total) as a fourth argument, Count is raised first, then Total, and the call returns true. Assigning 3 again raises neither and returns false.

Existing three-argument calls must keep their meaning. C# prefers a method that applies without expanding its params array, so they still bind to the current form, and so does the inner call, which therefore does not recurse. Passing an explicit null array is a caller mistake and fails in the loop once the value has changed. Tests should pin down the order of events, the silence on an equal value, the returned bool, and that handlers for the dependents already read the new value.

@@ -47,6 +47,20 @@
         public bool Set<T>(Expression<Func<T>> propertyNameExpression, ref T oldValue, T newValue) => Set(GetPropertyName(propertyNameExpression), ref oldValue, newValue);
 
         /// <summary>
+        /// Also announces properties computed from this one. They are raised after propertyName, in
+        /// the order given, and only when the stored value really changes.
+        /// </summary>
+        public bool Set<T>(string propertyName, ref T oldValue, T newValue, params string[] dependentPropertyNames)
+        {
+            bool changed = Set(propertyName, ref oldValue, newValue);
+
+            if (changed)
+                RaisePropertiesChanged(dependentPropertyNames);
+
+            return changed;
+        }
+
+        /// <summary>
         /// Uses the default equality comparer for T, so an equal value raises no event and returns
         /// false. The field is assigned before the event, so handlers read the new value.
         /// </summary>
@@ -65,6 +79,15 @@
         }
 
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null) => RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        protected void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
 
         protected void RaisePropertyChanged<T>(Expression<Func<T>> expression) => RaisePropertyChanged(GetPropertyName(expression));
 
